Removing specific record locks cannot take the base form into account. Locks are created with a base locked form id, and the bulk "unlock everything for this use case and user" path already narrows its delete by that id. The two UnlockRecords overloads, though, identify locks only by record, form, function, user, division and session. A screen opened under different base forms cannot release just the locks it took under one of them. Callers should be able to optionally name the base form when unlocking specific records. Existing calls must behave exactly as they do today.

Both UnlockRecords overloads build a DataTable with six columns: LockedRecordGuid, LockedFormId, LockFunctionId, LastUpdateUser, DivisionCode and SessionGuid. They add one row per record GUID and hand the table to dbo.spDeleteVbecsLock through TransactionalGetValue. The ArrayList overload types the form and function columns as int. The Guid[] overload types them as short. Otherwise the loops are the same: the form, function, user and session values are identical on every row, and DivisionCode is filled only when the logged-on division is not null.

That delete procedure already understands a base form. UnlockAllRecordsForUseCaseUser calls the same dbo.spDeleteVbecsLock with a @baselockedformid parameter next to @lockedformid, and both insert paths send baselockedformid when a lock is created. So the base form is part of what identifies a lock. Only the per-record unlock paths have no way to say which base form they mean. Today a caller unlocking a record under form 12 cannot limit the delete to locks taken with base form 10. Whatever the procedure does with a missing base form id applies.

The smallest change is to give both overloads an optional trailing parameter, baseLockedFormId, that defaults to int.MinValue. That sentinel is not new to this class: LockUseCase already treats int.MinValue as "not given" for the use case id. Optional parameters are already in use here too, since GetLock has setConflict = false. An existing call such as UnlockRecords(guids, 12, fn) then still compiles and binds to the same overload with the default. Because the ArrayList and Guid[] parameter types differ, adding a trailing optional int to both creates no ambiguity in overload resolution.

The key decision is how the base form reaches the procedure when it is not given. One option is to always add a BaseLockedFormId column and leave it DBNull when unspecified. But that changes the table shape for every existing caller. TransactionalGetValue probably maps columns to procedure parameters by name. A column full of DBNull would then probably arrive as an explicit null @baselockedformid instead of an absent parameter. That may not mean the same thing in the procedure, and I do not want existing unlocks to change behaviour. So I add the column only when a base form id is actually given. With the default, the table has exactly the six columns it has now, built the same way, and the procedure sees exactly what it sees today.

For the same reason I considered filling the new column with int.MinValue or zero. A real value there would take part in the match and probably delete nothing. That is worse than leaving the column out.

A local flag computed once at the top of each method keeps the intent readable. It is true when baseLockedFormId is not int.MinValue. The same flag decides both whether the column is created and whether each row gets the value, so the two checks cannot drift apart. A DataRow cannot be given a value for a column that does not exist, so the column and the assignment must be guarded the same way.

Column type follows each overload's existing convention. The ArrayList overload uses int for its id columns, so the new column is int. The Guid[] overload uses short for LockedFormId and LockFunctionId, so I use short there too. The int argument is then converted when it is stored in the row, just as LockedFormId already is. This also means a base form id outside the short range fails in the Guid[] overload the same way an oversized LockedFormId would. I do not try to make that case friendlier, because the existing column types define the behaviour and the form id column already carries that limit. The Guid[] overload's doc comment currently says the form and function id columns are typed short. It has to name the base form column as well, or it becomes incomplete.

Take a list of two GUIDs, form 12, some LockFunctions value, and no base form. Today the table has six columns and two rows, each with LockedFormId 12, the function id, the logon user name, the division if any, and the session GUID. With the new code and the default argument, the result is identical: six columns, two rows, the same values. Now pass a base form id of 10. The table has a seventh column, BaseLockedFormId, holding 10 on both rows. The procedure should then only remove locks whose base form matches, as it already does for UnlockAllRecordsForUseCaseUser. That last point is inferred from how the other delete path uses the parameter, and it still needs to be checked against the procedure.

Edge cases are few. An empty list or array still produces an empty table, with or without the extra column, exactly as now for the six-column case. The ArrayList overload still throws on a non-Guid element from the foreach cast, and I leave that as it is. The DivisionCode handling stays untouched. The new column is filled on every row unconditionally once it exists, because the value does not depend on the record. A caller who really wants base form int.MinValue cannot express it, but that is not a meaningful form id, and LockUseCase already reserves that value.

Nothing outside these two methods needs to change. LockRecord, LockUseCase and UnlockAllRecordsForUseCaseUser already carry the base form id. GetLock and the pending-test checks are unrelated. Parameter naming follows the camel-case baseLockedFormId already used in LockRecord and LockUseCase, not the capitalised BaseLockedFormId used as a parameter name in UnlockAllRecordsForUseCaseUser. I keep the existing LockedFormId parameter names on UnlockRecords as they are, since callers may use named arguments.

The doc comment on the ArrayList overload gains a sentence on when the column is added and what the default means. The Guid[] overload's summary points to the ArrayList overload for behaviour and is updated only for the column typing. That way both comments stay true.

A test should pin down the shape of the table rather than the database effect. With the default argument, both overloads must produce exactly six columns with the current names and types. With a base form id given, there must be a seventh column named BaseLockedFormId, of type int in the ArrayList overload and short in the Guid[] overload, with the given value on every row. An integration test against the procedure should also confirm that a lock on the same record and form but a different base form survives a base-form-specific unlock, while the default call still removes it.

@@ -110,11 +110,15 @@
         /// Builds one row per GUID, all sharing the same form, function, user and session, and
         /// deletes them in one transactional call. Every element of the list must be a Guid, or the
         /// foreach cast throws. DivisionCode stays DBNull in a new row when the logged-on division
-        /// is null.
-        /// </summary>
-        public static void UnlockRecords(ArrayList lockedRecordGuids, int LockedFormId, LockFunctions lockFunction)
-        {
-
+        /// is null. When baseLockedFormId is given, a BaseLockedFormId column carries it in every
+        /// row so the delete can be narrowed to locks taken under that base form, as
+        /// UnlockAllRecordsForUseCaseUser does. Left at int.MinValue, the column is not added and
+        /// the table holds only the six columns above.
+        /// </summary>
+        public static void UnlockRecords(ArrayList lockedRecordGuids, int LockedFormId, LockFunctions lockFunction, int baseLockedFormId = int.MinValue)
+        {
+
+			bool includeBaseLockedFormId = (baseLockedFormId != int.MinValue);
 			StoredProcedure sp = new StoredProcedure();
 			DataTable table = new DataTable();
 			table.Columns.Add("LockedRecordGuid", typeof(Guid));
@@ -123,6 +127,9 @@
 			table.Columns.Add("LastUpdateUser", typeof(String));
 			table.Columns.Add("DivisionCode", typeof(String));
 			table.Columns.Add("SessionGuid", typeof(Guid));
+			// The base form column is only sent when the caller asks to filter by it.
+			if (includeBaseLockedFormId)
+				table.Columns.Add("BaseLockedFormId", typeof(int));
 			foreach (Guid lockRecord in lockedRecordGuids)
 			{
 				DataRow row = table.NewRow();
@@ -133,18 +140,22 @@
 				if (LogonUser.LogonUserDivisionCode != null)
 					row["DivisionCode"] = LogonUser.LogonUserDivisionCode;
 				row["SessionGuid"] = LogonUser.VbecsSessionGuid;
+				if (includeBaseLockedFormId)
+					row["BaseLockedFormId"] = baseLockedFormId;
 				table.Rows.Add(row);
 			}
 			sp.TransactionalGetValue("dbo.spDeleteVbecsLock", table);
         }
 
         /// <summary>
-        /// Works like the ArrayList overload, but the form and function id columns are typed short,
-        /// so the int values are converted when stored in each row.
-        /// </summary>
-        public static void UnlockRecords(Guid[] recordGuids, int LockedFormId, LockFunctions lockFunction)
-        {
-
+        /// Works like the ArrayList overload, including the optional base form filter, but the form,
+        /// function and base form id columns are typed short, so the int values are converted when
+        /// stored in each row.
+        /// </summary>
+        public static void UnlockRecords(Guid[] recordGuids, int LockedFormId, LockFunctions lockFunction, int baseLockedFormId = int.MinValue)
+        {
+
+			bool includeBaseLockedFormId = (baseLockedFormId != int.MinValue);
 			StoredProcedure sp = new StoredProcedure();
 			DataTable table = new DataTable();
 			table.Columns.Add("LockedRecordGuid", typeof(Guid));
@@ -153,6 +164,9 @@
 			table.Columns.Add("LastUpdateUser", typeof(String));
 			table.Columns.Add("DivisionCode", typeof(String));
 			table.Columns.Add("SessionGuid", typeof(Guid));
+			// The base form column is only sent when the caller asks to filter by it.
+			if (includeBaseLockedFormId)
+				table.Columns.Add("BaseLockedFormId", typeof(short));
 			foreach (Guid lockRecord in recordGuids)
 			{
 				DataRow row = table.NewRow();
@@ -163,6 +177,8 @@
 				if (LogonUser.LogonUserDivisionCode != null)
 					row["DivisionCode"] = LogonUser.LogonUserDivisionCode;
 				row["SessionGuid"] = LogonUser.VbecsSessionGuid;
+				if (includeBaseLockedFormId)
+					row["BaseLockedFormId"] = baseLockedFormId;
 				table.Rows.Add(row);
 			}
 			sp.TransactionalGetValue("dbo.spDeleteVbecsLock", table);
